Code working through the new customer contract can only learn whether any input warning is showing by testing every warning circle flag itself, so a forgotten flag lets a faulty entry look clean. Offer one reliable answer, HasWarningCircle(), without disturbing existing implementations or views.

INewCustomerViewModel exposes the warning state only in pieces: one boolean each for number, name, address, postal code and city. Nothing in the contract combines them, so anyone who wants to know whether the entry as a whole is flagged has to write the five-way condition by hand. An interface holds no logic that could be wrong in itself; the weakness is that it pushes this logic onto each consumer, where leaving out one flag compiles cleanly and fails silently.

Declaring another property on the interface is the obvious alternative, but every class that implements it would then stop compiling until it supplies the member. Giving that member a default body depends on language and runtime support that the shared project probably cannot assume. An extension method in the same namespace avoids both problems: it only reads the existing flags, and NewCustomerView, which is typed on this interface, needs no change. I keep it directly beneath the interface, because that is where someone adding a sixth flag will be looking, and a remark on the interface reminds them to extend the combined check.

Take an entry where only ShowPostalWarningCircle is true. A handwritten condition that tests just the number and name flags gives false today, although a warning is showing; HasWarningCircle() gives true. With all five flags false it gives false. It reports the flags as they stand at the moment of the call and runs no validation, so an entry that has not been checked yet can still answer false. The documentation has to say so, otherwise the result could be mistaken for proof of valid input.

Being a method, it raises no change notification, so bindings for the individual circles should stay on the separate properties. A test should set each of the five flags alone and expect true every time, then expect false with none set; that pins down precisely the omission this is meant to prevent.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Represents the view model for creating a new customer.
     /// </summary>
+    /// <remarks>
+    /// A new warning circle flag must also be added to <see cref="NewCustomerViewModelExtensions.HasWarningCircle"/>.
+    /// </remarks>
     public interface INewCustomerViewModel : IViewModel
     {
         #region CustomerData
@@ -94,4 +97,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides combined checks for <see cref="INewCustomerViewModel"/>.
+    /// </summary>
+    public static class NewCustomerViewModelExtensions
+    {
+        /// <summary>
+        /// Returns whether at least one warning circle is currently shown. Does not run the validation itself.
+        /// </summary>
+        public static bool HasWarningCircle(this INewCustomerViewModel viewModel)
+        {
+            return viewModel.ShowNrWarningCircle
+                || viewModel.ShowNameWarningCircle
+                || viewModel.ShowAddressWarningCircle
+                || viewModel.ShowPostalWarningCircle
+                || viewModel.ShowCityWarningCircle;
+        }
+    }
 }
